The browser checks in the licence-and-language tests cannot catch extra or stray addresses. Once the log holds the expected number of lines, the wait returns at once, so a second address that arrives a moment later slips past every "exactly one" or "exactly three" assertion. Several promises are never checked directly: that answering No opens nothing, that each shop item opens exactly one address, and that About, the language switch and a restart open none. The stub the tests rely on is not tested either. I want exact counts that really are exact, and those promises asserted.

The nested Browser writes a small shell script that appends its first argument to a log. Opened(count) polls that log every 50 ms for up to 100 rounds. It stops as soon as the log exists and holds at least count lines, and then returns what it read. That works for detecting a shortfall. It cannot detect a surplus. Say Buy in the activation dialog opens one address and, 200 ms later, a second one. Opened(1) sees one line, returns ["…product=250050&…"], and Assert.Single passes, even though two addresses went out. The shop test has the same blind spot with Opened(3) followed by Assert.Equal(3, opened.Length).

There is a second oddity in the present condition, (!File.Exists(Log) || File.ReadAllLines(Log).Length < count). For count 0 with nothing opened, the log never appears, so the loop runs all 100 rounds, about 5 s, and then returns an empty array. If the log exists, it returns immediately without waiting. So Opened(0) is slow exactly when the answer is "nothing", and it does not wait at all when something might still be coming. Either way it is useless for proving that nothing was opened. That may be why no test tries.

The fix belongs in Opened itself, because every link test goes through it. I keep the first phase: it polls until count lines are there, at most 100 rounds. Then a settling phase starts. It keeps polling until the number of lines has stayed the same for a fixed number of consecutive rounds, capped at another 100 rounds. I put that number in a constant, QuietRounds = 10, about 500 ms at 50 ms a round. With that in place, Opened(1) in the example above sees the second line arrive, resets its quiet counter, waits out ten calm rounds, and returns both lines, so Assert.Single fails as it should. Opened(0) with nothing opened now returns an empty array after roughly 500 ms instead of 5 s. It also means something stronger: the log stayed empty for the whole window. The timeout behaviour is kept. A caller asking for more than arrives still gets whatever is there, so the count assertions still show the shortfall.

I considered a separate "nothing opened" method, but Opened(0) with settling already says exactly that, and one entry point keeps the callers uniform. I also considered changing the script to log every argument rather than just "$1". That would change what each log line means for all the existing assertions, and it is not what this work is about, so the script stays as it is.

The new checks for "nothing opened" have to run inside Ui.Run, between clicks. There Thread.Sleep would block the form's message loop. If the program opens its link from a posted message, a sleeping UI thread would hold that message back and the check would pass vacuously, or the expected line would time out. So Opened gains an overload that takes the wait as an Action<int>. The old Opened(count) hands it System.Threading.Thread.Sleep, and tests inside a run hand it ms => Ui.Pump(ms), the same pump the file already uses with 50 ms. I write it as a lambda rather than a method group because I only know Ui.Pump takes milliseconds, not what it returns. The log reading is pulled into a small Lines() helper so the two phases read it the same way.

With that in hand, the shop test gets sharper in two places. After the first question is answered No, it asserts an empty settled log right there, instead of relying on the final count of three. The comment that says the later count depends on No opening nothing is rewritten to match. In the loop over menuItemBuy, menuItemUpdate and menuItemMoreApps, it counts up after each Yes and asserts the log holds exactly that many lines before the next click. Today a Buy that opens two addresses and a More Apps that opens none would still total three. With this, the first item already fails at count 1. The final distinctness and field checks stay as they are.

The existing shop test only reads the question text for Buy, although its comment claims every shop item asks the same question. A new test clicks all three items and answers No each time. It asserts exactly one dialog per click with the text "Connect to the Internet?", and an empty settled log after each item. Finally it asserts the main form is still open and, after the run, that the log is still empty.

The About test has no Browser at all. If About ever opened a link, it would go to whatever real browser the machine has, and nothing would notice. I wrap its body in a Browser and assert an empty log after the run. Everything it asserts today, the single AboutForm, its disposal, the name and version text, the pixel comparison and the visible main form, stays unchanged and only moves one indentation level in.

In the German test, the one address checked after the run is assumed to come from Help. I add an empty-log assertion right after the restarted form shows its German menu, so the language switch and the restart are proven to open nothing. The single line read later can then only be Help's page.

Because every one of these tests now leans on the settling behaviour, the stub deserves a test of its own. It checks that BROWSER names the script in the Browser's directory and that PATH starts with that directory followed by a colon. It checks that an untouched log settles empty, and that one launch yields ["first"]. Then comes a launch through sh -c "sleep 0.2; 'script' second", made when one line is already present: Opened(1) must return ["first", "second"], the case the old loop would have cut short. Opened(3) must give up and return the two lines. After Dispose, PATH equals its old value, BROWSER and MONO_HELP_VIEWER are null, and the directory is gone.

To launch the script, I add a small Launch helper that sets UseShellExecute to false, so the child gets this process's environment as the Browser set it. I call the script by the full path from BROWSER rather than relying on name lookup. The late launch is not waited for, but the 5 s timeout of Opened(3) outlasts its 200 ms sleep before Dispose deletes the directory.

Timing is the main edge case. A quiet window of 500 ms has to be longer than the gap between a click and the script writing its line. For a process start on a test machine that should hold comfortably, and the stub test pins exactly that margin with its 200 ms delay. The cost is about half a second per Opened call, which is acceptable for a UI suite that already pumps 300 ms per start.

The file's header comment describes Opened as polling until the count is reached and says the last two tests cover the resource manager and the substring helper. Both statements become false, so the header now describes the settling, the pump-based wait inside runs and the empty-log checks, and counts three closing tests including the stub's own. The doc comment on Opened is rewritten for the settled log, and the new overload and Lines() get their own.

@@ -2,10 +2,13 @@
  * Drives the main form's licence, shop, about, language and help menu items inside a UI run, and
  * checks what their dialogs show and which addresses reach the browser. The nested Browser puts a
  * shell script first on PATH and in BROWSER; the script appends each address it gets to a log.
- * Tests that expect links create a Browser before the run and call Opened after it, which polls
- * that log. Start builds and shows a main form, Texts flattens menu captions for whole-menu
- * comparisons, and Uptime reads the seconds of use from a statistics text. The last two tests
- * cover the file-based resource manager and the substring helper.
+ * Tests that expect links create a Browser before the run and call Opened, which polls that log
+ * and then waits for it to settle, so an address that comes late still counts. Inside a run Opened
+ * is handed Ui.Pump to wait with, so the form keeps working while the log is polled; tests that
+ * expect no link check for an empty, settled log. Start builds and shows a main form, Texts
+ * flattens menu captions for whole-menu comparisons, and Uptime reads the seconds of use from a
+ * statistics text. The last three tests cover the browser stub itself, the file-based resource
+ * manager and the substring helper.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,11 @@
             /// The PATH found at construction, which Dispose puts back.
             /// </summary>
             private readonly string _Path = Environment.GetEnvironmentVariable("PATH");
+            /// <summary>
+            /// How many 50 ms rounds in a row the log must stay unchanged before Opened takes it
+            /// as settled.
+            /// </summary>
+            private const int QuietRounds = 10;
 
             public Browser()
             {
@@ -66,19 +74,49 @@
             }
 
             /// <summary>
-            /// The addresses opened so far, once count of them are there (at most 5 s).
+            /// The addresses opened so far, once count of them are there (at most 5 s) and the log
+            /// has settled.
             /// </summary>
             public string[] Opened(int count)
+            {
+                return Opened(count, System.Threading.Thread.Sleep);
+            }
+
+            /// <summary>
+            /// As Opened(count), but waits with wait, given milliseconds; inside a UI run that is
+            /// Ui.Pump, so the form goes on handling its messages while the log is polled.
+            /// </summary>
+            public string[] Opened(int count, Action<int> wait)
             {
                 // Polls every 50 ms for up to 100 rounds, about 5 s, until the log exists and
                 // holds at least count lines. The script runs in its own process, so its lines can
                 // arrive after the click returns.
-                for (int i = 0; i < 100 && (!File.Exists(Log) || File.ReadAllLines(Log).Length < count); i++)
-                {
-                    System.Threading.Thread.Sleep(50);
+                for (int i = 0; i < 100 && Lines().Length < count; i++)
+                {
+                    wait(50);
+                }
+                // Then it keeps polling until the number of lines has not changed for QuietRounds
+                // rounds in a row, at most another 100 rounds. An address that arrives after count
+                // is reached is still returned, so a caller asserting an exact count sees it, and
+                // Opened(0) returns empty only after the log has stayed empty for the whole window.
+                string[] lines = Lines();
+                for (int i = 0, still = 0; i < 100 && still < QuietRounds; i++)
+                {
+                    wait(50);
+                    string[] next = Lines();
+                    still = next.Length == lines.Length ? still + 1 : 0;
+                    lines = next;
                 }
                 // After a timeout it returns whatever was logged, or an empty array, so the
                 // caller's count assertions show the shortfall.
+                return lines;
+            }
+
+            /// <summary>
+            /// The lines of the log as they stand, or none while it does not exist.
+            /// </summary>
+            private string[] Lines()
+            {
                 return File.Exists(Log) ? File.ReadAllLines(Log) : new string[0];
             }
 
@@ -202,20 +240,26 @@
                 Ui.Run(() =>
                 {
                     MainForm form = Start();
-                    // Answering No must open nothing; the later count of exactly three addresses
-                    // depends on that.
+                    // Answering No must open nothing; it is checked right here, with a log that
+                    // must stay empty for the whole quiet window, not only by the later count.
                     List<Form> seen = Ui.WithDialogs(() => Ui.Click(form, "menuItemBuy"), f => Ui.Press(f, "No"));
                     Assert.Equal("Connect to the Internet?", Ui.Field<string>(seen[0], "msgbox_text"));
+                    Assert.Empty(browser.Opened(0, ms => Ui.Pump(ms)));
                     // Three seconds of use, to be counted into the statistics before the first link.
                     typeof(MainForm).GetField("startTick", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, Environment.TickCount - 3000);
                     // Read after startTick is moved back but before any link, so this uptime is
                     // the baseline; each link must send statistics that count the extra three
                     // seconds.
                     stats = File.ReadAllText(MainForm.AppPath + "\\pdfscanner.sts");
-                    // Each shop item asks the same question, and Yes lets it open its address.
+                    // Each shop item asks the same question, and Yes lets it open its address. The
+                    // log must have grown by exactly one line before the next item is clicked, so
+                    // an item that opens two addresses cannot hide one that opens none.
+                    int count = 0;
                     foreach (string item in new[] { "menuItemBuy", "menuItemUpdate", "menuItemMoreApps" })
                     {
                         Ui.WithDialogs(() => Ui.Click(form, item), f => Ui.Press(f, "Yes"));
+                        count++;
+                        Assert.Equal(count, browser.Opened(count, ms => Ui.Pump(ms)).Length);
                     }
                     form.Close();
                 });
@@ -236,43 +280,76 @@
         }
 
         [Fact]
+        public void EveryShopItemAnsweredNoAsksTheSameQuestionAndOpensNothing()
+        {
+            Ui.ResetPhone();
+            using (Browser browser = new Browser())
+            {
+                Ui.Run(() =>
+                {
+                    MainForm form = Start();
+                    foreach (string item in new[] { "menuItemBuy", "menuItemUpdate", "menuItemMoreApps" })
+                    {
+                        // Exactly one question per click, with the same text for every item.
+                        List<Form> seen = Ui.WithDialogs(() => Ui.Click(form, item), f => Ui.Press(f, "No"));
+                        Assert.Single(seen);
+                        Assert.Equal("Connect to the Internet?", Ui.Field<string>(seen[0], "msgbox_text"));
+                        // Nothing may reach the browser after No, checked before the next item.
+                        Assert.Empty(browser.Opened(0, ms => Ui.Pump(ms)));
+                    }
+                    // Declining every link leaves the main form open.
+                    Assert.False(form.IsDisposed);
+                    form.Close();
+                });
+                // Checked once more after the run, when nothing is left to send.
+                Assert.Empty(browser.Opened(0));
+            }
+        }
+
+        [Fact]
         public void AboutShowsPictureNameAndVersionAndBackReturnsToTheMainForm()
         {
             Ui.ResetPhone();
-            Ui.Run(() =>
-            {
-                MainForm form = Start();
-                Bitmap picture = null;
-                string name = null;
-                List<Form> seen = Ui.WithDialogs(() => Ui.Click(form, "menuItemAbout"), f =>
-                {
-                    // Copied while the dialog is still open, before Back closes it.
-                    picture = new Bitmap(Ui.Field<PictureBox>(f, "pictureBox").Image);
-                    name = Ui.Field<Label>(f, "labelName").Text;
-                    Ui.Click(f, "menuItemBack");
-                    return true;
+            // A Browser of its own, so that About is proven to open no address at all.
+            using (Browser browser = new Browser())
+            {
+                Ui.Run(() =>
+                {
+                    MainForm form = Start();
+                    Bitmap picture = null;
+                    string name = null;
+                    List<Form> seen = Ui.WithDialogs(() => Ui.Click(form, "menuItemAbout"), f =>
+                    {
+                        // Copied while the dialog is still open, before Back closes it.
+                        picture = new Bitmap(Ui.Field<PictureBox>(f, "pictureBox").Image);
+                        name = Ui.Field<Label>(f, "labelName").Text;
+                        Ui.Click(f, "menuItemBack");
+                        return true;
+                    });
+                    Assert.IsType<AboutForm>(Assert.Single(seen));
+                    Assert.True(seen[0].IsDisposed);
+                    Assert.Equal("PDF Scanner\r\n" + typeof(MainForm).Assembly.GetName().Version, name);
+                    // The expected picture comes by reflection from the non-public static pdfscanner
+                    // property of the program's resources class.
+                    Bitmap expected = (Bitmap)typeof(MainForm).Assembly.GetType("PDF_Scanner.Properties.Resources").GetProperty("pdfscanner", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                    Assert.Equal(expected.Size, picture.Size);
+                    // Compared pixel by pixel, because Bitmap equality compares references, not
+                    // contents.
+                    for (int x = 0; x < expected.Width; x++)
+                    {
+                        for (int y = 0; y < expected.Height; y++)
+                        {
+                            Assert.Equal(expected.GetPixel(x, y), picture.GetPixel(x, y));
+                        }
+                    }
+                    // Back must leave the main form open and visible.
+                    Assert.False(form.IsDisposed);
+                    Assert.True(form.Visible);
+                    form.Close();
                 });
-                Assert.IsType<AboutForm>(Assert.Single(seen));
-                Assert.True(seen[0].IsDisposed);
-                Assert.Equal("PDF Scanner\r\n" + typeof(MainForm).Assembly.GetName().Version, name);
-                // The expected picture comes by reflection from the non-public static pdfscanner
-                // property of the program's resources class.
-                Bitmap expected = (Bitmap)typeof(MainForm).Assembly.GetType("PDF_Scanner.Properties.Resources").GetProperty("pdfscanner", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                Assert.Equal(expected.Size, picture.Size);
-                // Compared pixel by pixel, because Bitmap equality compares references, not
-                // contents.
-                for (int x = 0; x < expected.Width; x++)
-                {
-                    for (int y = 0; y < expected.Height; y++)
-                    {
-                        Assert.Equal(expected.GetPixel(x, y), picture.GetPixel(x, y));
-                    }
-                }
-                // Back must leave the main form open and visible.
-                Assert.False(form.IsDisposed);
-                Assert.True(form.Visible);
-                form.Close();
-            });
+                // The log must stay empty for the whole quiet window after the run.
+                Assert.Empty(browser.Opened(0));
+            }
         }
 
         /// <summary>
@@ -324,6 +401,9 @@
                     // across starts.
                     form = Start();
                     Assert.Equal(new[] { "Scannen", "Menü" }, Texts(form.Menu.MenuItems));
+                    // Neither the language switch nor the restart may have reached the browser, so
+                    // the one address checked after the run comes from Help alone.
+                    Assert.Empty(browser.Opened(0, ms => Ui.Pump(ms)));
                     // No dialog is expected from Help; the address it hands the browser is checked
                     // after the run.
                     Assert.Empty(Ui.WithDialogs(() => Ui.Click(form, "menuItemHelp"), f => Ui.Press(f, "OK")));
@@ -336,6 +416,48 @@
             }
             // Reset again so the German choice does not carry into other tests.
             Ui.ResetPhone();
+        }
+
+        [Fact]
+        public void BrowserStubLogsEveryAddressSeesLateOnesAndRestoresTheEnvironment()
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            string dir;
+            using (Browser browser = new Browser())
+            {
+                dir = Path.GetDirectoryName(browser.Log);
+                string script = Environment.GetEnvironmentVariable("BROWSER");
+                // The script is named by BROWSER and its directory comes first on PATH.
+                Assert.Equal(Path.Combine(dir, "xdg-open"), script);
+                Assert.StartsWith(dir + ":", Environment.GetEnvironmentVariable("PATH"));
+                // Before anything is opened the settled log is empty.
+                Assert.Empty(browser.Opened(0));
+                Launch(script, "first").WaitForExit();
+                Assert.Equal(new[] { "first" }, browser.Opened(1));
+                // The second address is logged about 200 ms after it is launched, when one line is
+                // already there; the settling must still pick it up.
+                Launch("sh", "-c \"sleep 0.2; '" + script + "' second\"");
+                Assert.Equal(new[] { "first", "second" }, browser.Opened(1));
+                // Asking for more than arrives gives up after the timeout and shows what is there.
+                Assert.Equal(2, browser.Opened(3).Length);
+            }
+            // Dispose puts PATH back, clears the other two variables and removes the script with
+            // its log.
+            Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+            Assert.Null(Environment.GetEnvironmentVariable("BROWSER"));
+            Assert.Null(Environment.GetEnvironmentVariable("MONO_HELP_VIEWER"));
+            Assert.False(Directory.Exists(dir));
+        }
+
+        /// <summary>
+        /// Starts file with arguments directly, not through the shell, so it gets this process's
+        /// environment as the Browser has set it.
+        /// </summary>
+        private static System.Diagnostics.Process Launch(string file, string arguments)
+        {
+            System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(file, arguments);
+            info.UseShellExecute = false;
+            return System.Diagnostics.Process.Start(info);
         }
 
         [Fact]
